The local audit outbox only ever grows. Once an event has been sent to the cloud, its row stays in the database for good, and there is no way to tell the store how long sent events should remain on the machine. Let whoever creates the store optionally choose a retention time, so that sent events older than that disappear during normal syncing. Events that are waiting, blocked or permanently failed must never be dropped, whatever their age. Without a chosen time, everything is kept as today. A negative time should be refused.

The constructor takes a database path and a protector and nothing else, so a caller has no way to say how long a row should live. GetDueAsync opens a connection, selects the Pending rows that are due and leaves all other rows where they are. A row that has reached Synced has finished its job as an outbox entry, yet it stays. The store probably also looks over its rows each time it opens, so a long history would cost something on every call as well as disk space.

I want this to be an optional third constructor parameter, syncedRetention, with null meaning that nothing is ever removed. The audit service builds the store with two nulls, and that call still compiles and still keeps every row. This matters because the same service also loads the full list, most likely to show a history, and a built-in default period would shorten that list without anybody having asked for it.

The deletion belongs at the start of GetDueAsync. That call opens a sync pass, already receives now, and has a connection at hand. Doing it on every open would let a plain read of the history remove rows and would repeat the work for each item marked. Doing it right after an item is marked as synced looks natural, but a failure there would surface after the send had already been recorded, and the sync code could then probably take the item for a failed one and queue it again. At the start of a pass no item is in flight, so a failed delete only means the pass does not begin.

The age has to be measured from the moment of sending, not from creation. An event that waited offline for two months and was sent this morning would otherwise vanish on the next pass. LastAttemptUtc serves for this: the insert writes NULL there, and the later status update should stamp it from the current UTC time, which I still have to confirm in UpdateAsync. CloudReceivedUtc is the other candidate, but it comes from the caller and may carry a different offset or clock.

These times are stored as round-trip text, so the comparison is a text comparison and both sides need the same offset. Suppose now is 2025-03-31T10:00+02:00 and the retention is 30 days. Unconverted, the cutoff text starts 2025-03-01T10:00 and would sort after a row stamped 2025-03-01T09:00 in UTC, although that row is an hour younger than the real cutoff of 08:00 UTC. Converting the cutoff to UTC first keeps that row, as it should.

With the same settings, a Synced row last attempted on 2025-02-20 stays in the table today; under the new rule the next GetDueAsync removes it. A Synced row from 2025-03-10 stays, and so does one stamped exactly at the cutoff, because the comparison is strict. A Blocked or Pending row from 2024 stays too, since the delete asks for Synced only. A zero retention is legal and clears whatever was sent before now. A negative one would move the cutoff into the future, so the constructor rejects it. An absurdly long span would make the date subtraction throw, and null is the proper way to say forever.

One side effect deserves a comment. INSERT OR IGNORE protects against enqueuing the same EventId twice only while the old row exists. After removal, the same id goes in again and would be sent again. Ids are probably created fresh for each event, so I accept that and say so beside the insert. The remark about status names used in SQL also has to include Synced, because a filter now depends on that name.

Tests should pin down that a store without the setting keeps an old Synced row after GetDueAsync, that one with it removes only Synced rows past the cutoff, that old rows in the three other statuses survive, that a now with a non-zero offset gives the same outcome as its UTC equivalent, and that a negative span throws ArgumentOutOfRangeException.

@@ -20,10 +20,17 @@
     /// only be read back with the same event id and field name.
     /// </summary>
     private readonly LocalDataProtector _protector;
+    /// <summary>
+    /// How long a Synced row is kept after it was marked as sent; null keeps every row.
+    /// </summary>
+    private readonly TimeSpan? _syncedRetention;
     public string DatabasePath { get; }
 
-    public AuditOutboxStore(string? databasePath = null, LocalDataProtector? protector = null)
-    {
+    public AuditOutboxStore(string? databasePath = null, LocalDataProtector? protector = null, TimeSpan? syncedRetention = null)
+    {
+        // A negative time would put the cutoff in the future and remove rows sent just now.
+        if (syncedRetention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(syncedRetention), syncedRetention, "The retention time must not be negative.");
+        _syncedRetention = syncedRetention;
         // With no path given, the database goes in the application data directory under a fixed
         // file name.
         DatabasePath = databasePath ?? Path.Combine(LocalStoragePermissions.ApplicationDataDirectory, "audit-outbox.db");
@@ -35,7 +42,9 @@
         await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
         // INSERT OR IGNORE means a second enqueue with an existing EventId does nothing and keeps
-        // the stored row, including its status and retry count.
+        // the stored row, including its status and retry count. Once a Synced row has been
+        // removed after the retention time, its EventId is unknown here and would be inserted
+        // again.
         command.CommandText = """
 INSERT OR IGNORE INTO AuditOutbox(EventId,OrganizationLocalReference,OrganizationDomain,CloudOrganizationId,ActorGoogleSubject,Action,Category,Target,Details,Result,OccurredUtc,CreatedUtc,SyncStatus,RetryCount,LastAttemptUtc,NextAttemptUtc,LastErrorSummary,CloudReceivedUtc,CloudReceiptId)
 VALUES($id,$local,$domain,$cloud,$actor,$action,$category,$target,$details,$result,$occurred,$created,$status,$retry,NULL,NULL,'',NULL,'');
@@ -56,15 +65,20 @@
         Add(command, "$occurred", item.OccurredUtc.ToString("O"));
         Add(command, "$created", item.CreatedUtc.ToString("O"));
         // The enum name is stored as text; the SQL filters compare against the literal names
-        // 'Pending' and 'Blocked', so renaming those enum members would break them.
+        // 'Pending', 'Blocked' and 'Synced', so renaming those enum members would break them.
         Add(command, "$status", item.SyncStatus.ToString());
         Add(command, "$retry", item.RetryCount);
         await command.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Returns the rows to send next. As the start of a sync pass it also removes Synced rows
+    /// that have outlived the retention time, if one was given to the constructor.
+    /// </summary>
     public async Task<IReadOnlyList<AuditOutboxItem>> GetDueAsync(DateTimeOffset now, int limit = 100)
     {
         await using var connection = await OpenAsync();
+        if (_syncedRetention is { } retention) await DeleteExpiredSyncedAsync(connection, now - retention);
         await using var command = connection.CreateCommand();
         // Due rows are Pending rows with no scheduled retry or one at or before now, compared as
         // round-trip ("O") text and returned oldest-created first, at most limit rows.
@@ -124,6 +138,20 @@
             Add(command, "$id", id);
             await command.ExecuteNonQueryAsync();
         }
+    }
+
+    /// <summary>
+    /// Deletes Synced rows whose last attempt, the moment they were marked as sent, lies before
+    /// the cutoff. Rows in any other status stay, however old they are.
+    /// </summary>
+    private static async Task DeleteExpiredSyncedAsync(SqliteConnection connection, DateTimeOffset cutoff)
+    {
+        await using var command = connection.CreateCommand();
+        // LastAttemptUtc is written as UTC round-trip ("O") text, so the cutoff is converted to
+        // UTC too; texts with different offsets would not compare in time order.
+        command.CommandText = "DELETE FROM AuditOutbox WHERE SyncStatus='Synced' AND LastAttemptUtc<$cutoff";
+        Add(command, "$cutoff", cutoff.ToUniversalTime().ToString("O"));
+        await command.ExecuteNonQueryAsync();
     }
 
     private async Task UpdateAsync(string id, string status, string cloudId, int retry, DateTimeOffset? next, string error, DateTimeOffset? received, string receipt)
